The two slab size managers each spell out the same geometry for their bottom layer: the origin, the width taken from that layer's thickness, its top edge, and the four measuring positions placed on it. The only real difference is which size holds the bottom thickness. Anyone adjusting where a measurement sits has to make the same adjustment twice, and the two can drift apart unnoticed. Have those shared rules stated once, with each manager keeping only what is its own. Computed positions, their names, registration order and the way callers construct the managers must stay as they are.

Both managers build their geometry by filling theCalculators with one delegate per named position. SGSMSlab01s2 stacks three layers and SGSMSlab01s stacks two, but everything up to the top of the bottom layer is the same idea: x1 and y1 are 0, x2 is x1 plus twice the bottom thickness, and y2 is y1 plus that thickness. The one difference in these four is the size they read, h3 in the first class and h2 in the second.

The measuring positions are repeated even more literally. In both classes mx1 is the middle of x1 and x2, my1 is y1 plus md, my2 is the middle of y1 and y2, and my3 is y2 minus md. None of these four mentions a layer size by name, so the two copies match token for token. The comment in SGSMSlab01s even explains that its values match SGSMSlab01s2, which is a remark about duplicated rules that nothing in the code enforces. If somebody moves my1 in one class, the other keeps the old rule silently.

What really belongs to each class is small: which size is the bottom layer, and how the thinner layers pile on top of it. For SGSMSlab01s2 that is h3 with y3 and y4 above it, for SGSMSlab01s it is h2 with y3 above it. I want each InitCalVal to say just that, followed by its own validators, which I leave alone because their limits differ per layer.

I put the shared rules in an abstract class, SGSMSlab01Base, between SGSizeManager and the two managers. A static helper looks lighter at first, but theCalculators is reached here only from inside derived classes, so it is probably protected, and a helper outside the hierarchy might not be able to touch it. Deriving one manager from the other is worse: the three-layer slab is not a kind of two-layer slab, and h2 means the bottom layer in one and a thin layer in the other.

The base class offers two methods rather than one. InitBottomLayer takes the name of the bottom size and registers x1, x2, y1 and y2. InitMeasuringPoints registers mx1, my1, my2 and my3. Each manager calls the first, adds its own upper y values, then calls the second. That split keeps the registration sequence exactly as today, with y3 and y4 landing between y2 and mx1. I do not know that ReCalc depends on that sequence, but it may well walk the entries in order, and a single combined method would shift them for no benefit.

InitBottomLayer's delegates capture the size name instead of containing it as a literal. They still look the thickness up through sm each time they run, so a later change to h3 or h2 is followed just as it is now. The captured string never changes after the call, and each instance gets its own delegates, so one manager cannot influence the other.

With h3 = 0.2 in SGSMSlab01s2, the present lines give x2 = 0.4, mx1 = 0.2 and y2 = 0.2, and with md = 0.05 the my values are 0.05, 0.1 and 0.15. Under the new lines InitBottomLayer("h3") evaluates the same sums in the same order, so the figures are identical. If I take SGSMSlab01s with h2 = 0.3 and md = 0.05, both versions give x2 = 0.6, mx1 = 0.3, my1 = 0.05, my2 = 0.15 and my3 = 0.25. The upper layers keep their own formulas untouched.

Construction needs care because there are two routes into each class. The protected constructors pass a CanonicalTargetAttribute to base(ct), so the new class needs a constructor that forwards it to SGSizeManager, plus an empty one for the public route. Both are protected and do no registration themselves, which leaves the decision of what to register, and when, with the managers. The problems that assign a new SGSMSlab01s or SGSMSlab01s2 to p.Geo.SizeManager, and the test that creates a SGSMSlab01s, compile and behave as before.

The one thing visible from outside is an extra level in the type hierarchy. The two managers keep their CanonicalTarget attributes with the same identifiers, and the new class holds no state and cannot be instantiated, so I give it no identifier of its own. Saved data should therefore be unaffected, but I still have to check that the serialization code does not expect that attribute on every class in the chain.

A test should pin both managers at their defaults and again after changing the bottom thickness, asserting x2, mx1, y2 and the three my values each time. The case most worth having is SGSMSlab01s2 with h2 altered and h3 left alone: x2 and y2 must not move, while y3 and y4 must. That catches a manager handing the wrong size name to InitBottomLayer, which is the one new mistake this arrangement makes possible.

@@ -3,15 +3,47 @@
  * layers, h3, h2 and h1, and SGSMSlab01s has two, h2 and h1. In each, x2 is twice the bottom
  * layer's thickness. The my values place md above y1, at the bottom layer's midpoint and md below
  * its top. Construction registers sizes, then delegates, then runs ReCalc; the protected
- * constructors re-register only the delegates.
+ * constructors re-register only the delegates. The positions that depend on nothing but the bottom
+ * layer and md are registered by their common base, SGSMSlab01Base.
  */
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.MiscNoSer;
 
 namespace TELVINO.ConTeSt.StructureGeometry
 {
+    public abstract class SGSMSlab01Base : SGSizeManager
+    {
+        protected SGSMSlab01Base(CanonicalTargetAttribute ct) : base(ct)
+        {
+        }
+        protected SGSMSlab01Base()
+        {
+        }
+
+        // bottomSize names the size that holds the thickness of the bottom layer, y1 to y2.
+        protected void InitBottomLayer(string bottomSize)
+        {
+            theCalculators["x1"] =  (SGSizeManager sm) => 0;
+            // x2 follows the bottom layer and is not a size of its own, so changing that layer
+            // moves both x2 and mx1.
+            theCalculators["x2"] =  (SGSizeManager sm) => sm["x1"] + sm[bottomSize] * 2;
+
+            theCalculators["y1"] =  (SGSizeManager sm) => 0;
+            theCalculators["y2"] =  (SGSizeManager sm) => sm["y1"] + sm[bottomSize];
+        }
+        // Call after InitBottomLayer and after the layers above it are registered.
+        protected void InitMeasuringPoints()
+        {
+            theCalculators["mx1"] = (SGSizeManager sm) => (sm["x1"] + sm["x2"])/2;
+            theCalculators["my1"] = (SGSizeManager sm) => sm["y1"] + sm["md"];
+            theCalculators["my2"] = (SGSizeManager sm) => (sm["y1"] + sm["y2"]) / 2;
+            // With md = 0.05 and y2 = 0.2, this gives my1 = 0.05, my2 = 0.1 and my3 = 0.15.
+            theCalculators["my3"] = (SGSizeManager sm) => sm["y2"] - sm["md"];
+        }
+    }
+
     [CanonicalTarget("4DB44CFC-E5BF-4D36-80FB-BB694F10DEE6", Scope.CT_Infrastructure)]
-    public class SGSMSlab01s2 : SGSizeManager
+    public class SGSMSlab01s2 : SGSMSlab01Base
     {
         protected SGSMSlab01s2(CanonicalTargetAttribute ct) : base(ct)
         {
@@ -33,23 +65,13 @@
         }
         void InitCalVal()
         {
-            theCalculators["x1"] =  (SGSizeManager sm) => 0;
-            // x2 follows h3 and is not a size of its own, so changing h3 moves both x2 and mx1.
             // With h3 = 0.2, x2 = 0.4 and mx1 = 0.2.
-            theCalculators["x2"] =  (SGSizeManager sm) => sm["x1"] + sm["h3"] * 2;
-
-            theCalculators["y1"] =  (SGSizeManager sm) => 0;
-            theCalculators["y2"] =  (SGSizeManager sm) => sm["y1"] + sm["h3"];
+            InitBottomLayer("h3");
             // y2 to y4 accumulate in the order h3, h2, h1, so the defaults give 0.2, 0.21 and
             // 0.22.
             theCalculators["y3"] =  (SGSizeManager sm) => sm["y2"] + sm["h2"];
             theCalculators["y4"] =  (SGSizeManager sm) => sm["y3"] + sm["h1"];
-
-            theCalculators["mx1"] = (SGSizeManager sm) => (sm["x1"] + sm["x2"])/2;
-            theCalculators["my1"] = (SGSizeManager sm) => sm["y1"] + sm["md"];
-            theCalculators["my2"] = (SGSizeManager sm) => (sm["y1"] + sm["y2"]) / 2;
-            // With md = 0.05 and y2 = 0.2, this gives my1 = 0.05, my2 = 0.1 and my3 = 0.15.
-            theCalculators["my3"] = (SGSizeManager sm) => sm["y2"] - sm["md"];
+            InitMeasuringPoints();
 
             // The two thin layers allow 0.005, half the 0.01 minimum that h3 and md must meet.
             individualValidators["h1 >= 0.005"] = (SGSizeManager sm) => sm["h1"] >= 0.005;
@@ -60,7 +82,7 @@
     }
 
     [CanonicalTarget("908389F4-5CF6-4B0D-959D-AD97BED64A41", Scope.CT_Infrastructure)]
-    public class SGSMSlab01s : SGSizeManager
+    public class SGSMSlab01s : SGSMSlab01Base
     {
         protected SGSMSlab01s(CanonicalTargetAttribute ct) : base(ct)
         {
@@ -81,20 +103,10 @@
         }
         void InitCalVal()
         {
-            theCalculators["x1"] =  (SGSizeManager sm) => 0;
-            theCalculators["x2"] =  (SGSizeManager sm) => sm["x1"] + sm["h2"] * 2;
-
-            theCalculators["y1"] =  (SGSizeManager sm) => 0;
             // The defaults give y2 = 0.2 and y3 = 0.215, with x2 = 0.4 taken from h2.
-            theCalculators["y2"] =  (SGSizeManager sm) => sm["y1"] + sm["h2"];
+            InitBottomLayer("h2");
             theCalculators["y3"] =  (SGSizeManager sm) => sm["y2"] + sm["h1"];
-
-            theCalculators["mx1"] = (SGSizeManager sm) => (sm["x1"] + sm["x2"])/2;
-            theCalculators["my1"] = (SGSizeManager sm) => sm["y1"] + sm["md"];
-            theCalculators["my2"] = (SGSizeManager sm) => (sm["y1"] + sm["y2"]) / 2;
-            // The my values match SGSMSlab01s2 because both bottom layers default to 0.2: they are
-            // 0.05, 0.1 and 0.15.
-            theCalculators["my3"] = (SGSizeManager sm) => sm["y2"] - sm["md"];
+            InitMeasuringPoints();
 
             individualValidators["h1 >= 0.005"] = (SGSizeManager sm) => sm["h1"] >= 0.005;
             individualValidators["h2 >= 0.01"] = (SGSizeManager sm) => sm["h2"] >= 0.01;
